When an ice stun ends on a gnoll commander, the frozen clip stops and nothing else happens, so a commander that was walking or giving a command does not take that animation up again. Walking or command animations that start during the freeze also play over the ice. We want the freeze to hold walking and command animations, then bring back whichever is still under way at the thaw. A different stun ending mid-freeze must not restart walking, and after death no stun exit should bring back walking or a command. Attack and summon animations stay as they are.

The stun exit handler treats its two cases unevenly. For a stun that is not ice, it plays the walk clip again if m_isWalking is set. For an ice stun it only stops the frozen clip. So the one stun type that puts a clip of its own on the commander is also the one that never hands the body back to what it was doing.

The entry side has the matching gap. An ice stun plays "frozen" and leaves whatever walk or command clip is running alone. How the clips blend is decided elsewhere, so I can't say from here whether the frozen clip fully hides them. Either way the outcome depends on clip setup and not on a decision made in this class, and the thaw does nothing to put things right.

The start handlers don't know about the freeze at all. A start-moving event that arrives while the commander is iced plays "walk" at once, and a super skill start plays "jumpCommand" or "attackCommand" at once. A stunned actor probably raises few such events, but events around the edge of a status can easily arrive in an awkward order, and the animation should not rely on them being tidy.

Take a commander that is walking, gets an ice stun, and is thawed with no stop event in between. Under the present lines the calls are walk Play, frozen Play, frozen Stop, and then nothing, although m_isWalking is still true. Under the new lines they are walk Play, walk Stop, frozen Play, frozen Stop, walk Play. The commander visibly sets off again when the ice goes.

The second example is a CGnollCommandJump skill that starts while the commander is already frozen. Today "jumpCommand" plays immediately on top of the ice. With the change, the start only stores "jumpCommand" in m_commandClip. If the skill is still running at the thaw, the clip plays then. If its end event comes first, m_commandClip goes back to null and the clip never plays, which is right because the command is over.

The smallest repair would be to copy the walking check into the ice branch of the exit handler. That fixes the first example but leaves clips starting over the ice, and it does nothing for commands, because no field remembers which command is running. I prefer to record the state, m_isFrozen and the name of the command clip, and let the start handlers consult it. Asking the clips through IsPlaying at the moment of the freeze would be another route, but it misses anything that starts or ends during the freeze, whereas the fields keep following the events.

I store the clip name and not a flag because there are two command clips, and the choice between them depends on the event data, which is only at hand when the skill starts. The type test therefore stays where it is and sets m_commandClip, and the same name serves for playing, holding and resuming. The end handler keeps stopping both clips without checking the type, since that already covers every case; it only has to clear the name as well.

The exit of another stun needs care too. If a non-ice stun ends while the ice still holds, the present condition sees m_isWalking and plays "walk" over the frozen clip. Adding the m_isFrozen check to that branch keeps the walk back until the ice itself ends. Outside a freeze, a living commander that is walking still gets "walk" played when a non-ice stun ends. I don't bring the command clip back there, because other stuns never stop it, and restarting it would make the gesture jump to its beginning.

Death matters more once the thaw starts clips. A commander that dies while frozen may still receive the stun exit afterwards, and without further care it would get up and walk as a corpse. Clearing m_isWalking and m_commandClip in OnDeath leaves nothing to resume. It also closes the same hole in the non-ice branch, which today replays "walk" after death if the flag is still set. I clear the state instead of adding a separate dead flag, because a permanent flag could get in the way if an actor is ever brought back into use.

I keep m_isFrozen a plain bool and not a counter. If two ice stuns overlapped, the first exit would end the hold, which matches today's behaviour, where the first exit stops the frozen clip. A counter would be stricter, but it would stick for good if one exit event were ever missed. Whether the status system lets two ice stuns run side by side still has to be checked; probably a second hit replaces or refreshes the first.

Resuming means calling Play again, so a command gesture probably restarts from its beginning and does not continue mid-pose. For a walk cycle that is invisible, and for a command it reads well enough, since the commander repeats an order the ice cut short. Attacks stay out of this on purpose: a swing restarted after the thaw would no longer line up with its hit. When both a walk and a command are under way, the walk plays first and the command second, so the more specific gesture has the last word.

A test should feed events to the engine and record the Play and Stop calls per clip. It should pin down walking through a freeze, a stop event during the freeze so that no walk follows, a command started under ice and still running at the thaw, and a command ended under ice. Beyond those, a non-ice exit during a freeze must not play "walk", a death followed by either kind of stun exit must play neither walk nor command, and a walk or super skill start with no stun present must still play its clip straight away.

@@ -8,6 +8,10 @@
 public class CGnollCommanderAnimationEngine : CNetworkedAnimationEngine 
 {
 	private bool m_isWalking;
+	// True from the start of an ice stun to its end. Walk and command clips are held meanwhile.
+	private bool m_isFrozen;
+	// Clip of the super skill under way, or null when there is none.
+	private string m_commandClip;
 	
 	protected override void OnStart() 
 	{
@@ -44,8 +48,12 @@
 
 	private void OnStartWalkingCallback(EEvents id, object data)
 	{
-		GetAnimation("walk").Play();
 		m_isWalking = true;
+		// Under ice only the flag changes. The clip starts when the ice stun ends.
+		if (!m_isFrozen)
+		{
+			GetAnimation("walk").Play();
+		}
 	}
 	
 	private void OnStopWalkingCallback(EEvents id, object data)
@@ -61,6 +69,10 @@
 
 	private void OnDeath(EEvents id, object data)
 	{		
+		// A stun that ends after death must find nothing to resume.
+		m_isWalking = false;
+		m_commandClip = null;
+		
 		// Death plays first and idle is stopped afterwards.
 		GetAnimation("death").Play();	
 		GetAnimation("idle").Stop();
@@ -79,7 +91,7 @@
 		if (stun != null)
 		{
 			if (stun.m_stunType == EDamageType.ICE)			
-				GetAnimation("frozen").Play();
+				HoldForIce();
 		}
 	}
 	
@@ -90,12 +102,45 @@
 		{
 			if (stun.m_stunType == EDamageType.ICE)
 			{			
-				GetAnimation("frozen").Stop();
+				ResumeAfterIce();
 			}
-			else if(m_isWalking)
+			// Another stun may end while the ice still holds. The walk then waits for the thaw.
+			else if(m_isWalking && !m_isFrozen)
 			{
 				GetAnimation("walk").Play();
 			}
+		}
+	}
+	
+	// Shows the frozen clip in place of the walk and command clips. m_isWalking and m_commandClip
+	// are kept, and go on following the start and end events during the freeze.
+	private void HoldForIce()
+	{
+		m_isFrozen = true;
+		if (m_isWalking)
+		{
+			GetAnimation("walk").Stop();
+		}
+		if (m_commandClip != null)
+		{
+			GetAnimation(m_commandClip).Stop();
+		}
+		GetAnimation("frozen").Play();
+	}
+	
+	// Ends the freeze and plays again what is still under way. The command comes after the walk,
+	// as it is the more specific clip.
+	private void ResumeAfterIce()
+	{
+		m_isFrozen = false;
+		GetAnimation("frozen").Stop();
+		if (m_isWalking)
+		{
+			GetAnimation("walk").Play();
+		}
+		if (m_commandClip != null)
+		{
+			GetAnimation(m_commandClip).Play();
 		}
 	}
 	
@@ -109,20 +154,27 @@
 	
 	private void OnStartCommand(EEvents id, object data)
 	{
-		// A CGnollCommandJump skill plays the jump command clip, and any other super skill plays
+		// A CGnollCommandJump skill uses the jump command clip, and any other super skill uses
 		// the attack command clip.
 		if(data is CGnollCommandJump)
 		{
-			GetAnimation("jumpCommand").Play();
+			m_commandClip = "jumpCommand";
 		}
 		else
 		{
-			GetAnimation("attackCommand").Play();
+			m_commandClip = "attackCommand";
+		}
+		
+		// Under ice the clip waits for the thaw.
+		if (!m_isFrozen)
+		{
+			GetAnimation(m_commandClip).Play();
 		}
 	}
 	
 	private void OnEndCommand(EEvents id, object data)
 	{
+		m_commandClip = null;
 		// The end event is not checked for its type, so both command clips are stopped.
 		GetAnimation("attackCommand").Stop();
 		GetAnimation("jumpCommand").Stop();
